After a normal ad reward succeeds, the prompt box switches to its success state and stays there. When the box is opened again for a later level, the watch button is gone and the old success message still shows. Each time the offer is refreshed it should start fresh and be watchable again.

RefreshNormalAD only rewrites the Coin text under ADMessageBox/PromptBox/Image, using the current level's PermanentAD. The success branch of isNormalAD hides PromptBox/Watch and shows PromptBox/Success, and nothing in these methods ever switches them back. So after one successful view the box keeps the success state for the rest of the session. Later refreshes show the new PermanentAD amount next to a success message, and there is no watch button to earn it. The Watch and Success pair works as a two-state toggle, but its two halves are written inline in only one direction.

I want one small private helper that sets both children from a single flag. Then neither caller can leave them half-switched, and the PromptBox lookup is written once. RefreshNormalAD calls it with false to restore the watch state, and the success branch calls it with true in place of its two inline SetActive lines. I could add two mirrored SetActive lines to RefreshNormalAD instead, but then the pair is spelled out in two places and they can drift apart. RefreshNormalAD is probably the method that runs when the box is prepared, so resetting there means every refresh starts from the watchable state.

Ordering matters in the success branch. It calls UIManager.init.RefreshShop() before switching the prompt, and that call may reach RefreshNormalAD. Because the helper call stays after RefreshShop and Is_Unlock, the success state always wins for the current view even if a refresh runs during the reward. The reward amount, the logged events, ADLoading handling and the failure and cancel branches stay exactly as they are. A test should check three things: after a code 1 result Success is active and Watch is not, a following RefreshNormalAD turns Watch on and Success off, and codes 2 and 3 leave the toggle untouched.

Example: the player watches at level 1 and gets result code 1, so Watch goes inactive and Success active. At level 2 RefreshNormalAD runs. Today the Coin text shows the new amount while Watch stays hidden and Success stays visible. With the reset, the new amount shows, Watch is visible again and Success is hidden.

@@ -27,6 +27,16 @@
 
     #region 方法定义
     /// <summary>
+    /// 切换普通广告提示框的观看/成功状态
+    /// </summary>
+    /// <param name="success">true：显示成功；false：显示观看按钮</param>
+    private void SetNormalADPrompt(bool success)
+    {
+        Transform promptBox = transform.Find("ADMessageBox").Find("PromptBox");
+        promptBox.Find("Watch").gameObject.SetActive(!success);
+        promptBox.Find("Success").gameObject.SetActive(success);
+    }
+    /// <summary>
     /// 刷新普通广告
     /// </summary>
     public void RefreshNormalAD()
@@ -34,6 +44,8 @@
         // GetCurrentLevel is 1-based, so level 1 reads Level[0]. The amount shown here must stay
         // the same PermanentAD that isNormalAD grants.
         transform.Find("ADMessageBox").Find("PromptBox").Find("Image").Find("Coin").GetComponent<Text>().text = UIManager.init.Convert(ReadLevel.init.Level[Data.init.GetCurrentLevel() - 1].PermanentAD);
+        // Every refresh starts from the watchable state, even after an earlier success.
+        SetNormalADPrompt(false);
     }
     /// <summary>
     /// 普通广告
@@ -77,8 +89,8 @@
                 UIManager.init.RefreshShop(); 
                 // Runs after the money is added and the shop refreshed.
                 ShopData._ShopData.Is_Unlock();
-                transform.Find("ADMessageBox").Find("PromptBox").Find("Watch").gameObject.SetActive(false);
-                transform.Find("ADMessageBox").Find("PromptBox").Find("Success").gameObject.SetActive(true);
+                // Switched after the refreshes so the success state wins for this view.
+                SetNormalADPrompt(true);
                 print("播放成功");
                 break;
             case 2:
